The folder selection view loses the user's place. Going back up from an entry lands on the first row instead of the entry just left, which is tiresome with a remote in a long listing. Giving up a server login does not return to that server, and closing the add-device popup unconfirmed jumps to the first row after relisting. While a folder of the player is being chosen, the view also takes the focus back between one question and the next. The focus should return to where the user was, and only once the questions are over. What gets added must not change.

This view is driven by a focus that moves from row to row, so where the focus lands after each action is much of what makes it usable. Today the present code rarely remembers that. Each time a level is listed, the loop over the folders keeps the first row it creates in a local called first, and the listing ends with Focus(first). That is right when the user goes down into an entry, because everything below is new. It is wrong in the other direction.

Going back is the clearest case. Back holds the entry being left in a variable, and uses it to decide whether the browsing helper's contextual path must be cleared. It then calls Refresh with no argument, so the one piece of information that says where the user was is dropped just before it is needed. The cause is simply that Refresh has no way to receive it.

A concrete example comes from the root level. The Android helper offers two entries there, the shared drives first and the local drives second, both created with an empty path. A user who opens the local drives and goes back gets the focus on the shared drives today, since that is the first row. With the entry handed to Refresh, the second row matches and takes the focus. In a directory of sixty folders, leaving the fortieth lands on row one now and on row forty afterwards.

The same example settles how to recognise the entry. The listing is fetched again, so I probably get new FolderInfo objects and cannot rely on reference equality. The path alone is not enough, because both root entries have the same empty one. The name alone is weak too, since two servers or folders might share a label. I compare both name and path. That assumes browsing into an entry does not rewrite its path, which still has to be checked in the helpers.

I prefer matching the entry to remembering a row index. An index looks simpler, but the network listing can change between two visits as servers come and go, and the same index would then point at a neighbour. When the entry is no longer listed, nothing matches and the first row is focused, exactly as today. An empty listing still hands null to Focus, so whatever that method does in that case stays in charge.

The login has a similar gap. When the user gives up on a server's credentials, Browse calls Focus(null), which names no element at all, so the focus probably falls on one of the view's buttons. The user was on a server row and should be there again. Browse only receives the folder, so I pass it the row as well from the click listener. The row variable is declared inside the loop body, so each listener captures its own.

That row is safe to use at that moment. The refused login leaves Browse before any new listing is requested, so the rows on screen are the ones the user clicked. I avoid keeping the row in a field for this reason: a field would outlive a relisting and could end up naming a destroyed object, whereas a parameter lives exactly as long as the browse that needs it.

Adding a device is slightly different. Its callback receives whether the popup was confirmed and ignores it, then relists and focuses the first row either way. I keep the relisting in both cases, because the popup may well have stored something and I have no reason to alter that. What changes is the landing point: when nothing is confirmed, the listing ends on the button that opened the popup. After a confirmation it ends on the first row, as it does now.

I considered finding the newly added device and focusing its row. It would mean comparing the known devices before and after the popup, and handling the case where the user confirms one that is already there. That is a separate convenience and not a lost place, so I leave it out. Refresh therefore takes two optional arguments, the entry just left and an element to focus, and the calls without arguments keep their meaning.

The last case is the choice of a folder on the player, which can ask up to three questions in a row. The cause there is the Popup helper itself. After every popup it clears _busy, calls Focus(null) and only then runs the callback, and the callback opens the next popup. So the view is made active between the questions, while the next popup is still being loaded, although the user is not back in it.

A flag telling Popup to skip the focus would cure the symptom, but each of the nested callbacks would have to know whether another popup follows. It is cleaner to let Popup only open, wait and report, and let the sequence that asks hold _busy and restore the focus. Once that is so, the three nested callbacks can become one coroutine that reads from top to bottom, with an early exit after each refusal.

The answers must give the same folder as before. For internal storage the folder is handed on unchanged after the first popup. Otherwise the second popup must be allowed, and the third yields a network folder with the share's path and host and the original volume label. Take a user who picks a network use and refuses the second popup: today the view is focused twice and nothing is added; afterwards it is focused once and nothing is added.

Moving _busy out of Popup means its guard has to move as well, or two sequences could overlap. Choose already returns when the view is busy, and AddDevice gets the same check before it starts. Both then hold the flag until they finish, and for the device it is the relisting that releases it. I also keep the focus call just before a chosen folder is added, because that step closes the view and may depend on the view being the active one.

Tests should pin the landing points. Going back from the second root entry must select the second row, and going back from an entry that has vanished must select the first. A refused login must select the server's row, and an unconfirmed device popup must select its button. For the local folder, a test should check that the view is not made active between popups, and that confirming still closes the view, which the media tests already wait for after a selection.

@@ -73,7 +73,8 @@
             // A share is mounted again when it is browsed again.
             if (left.FolderInfoType == FolderInfoType.Share || left.FolderInfoType == FolderInfoType.HOST)
                 _browsingHelper.ContextualPath = null;
-            StartCoroutine(Refresh());
+            // The level above comes back with the focus on the entry just left.
+            StartCoroutine(Refresh(left));
         }
 
         private void Close()
@@ -82,7 +83,7 @@
             Destroy(gameObject);
         }
 
-        private IEnumerator Browse(FolderInfo folder)
+        private IEnumerator Browse(FolderInfo folder, GameObject row)
         {
             if (_busy)
                 yield break;
@@ -120,7 +121,8 @@
                 _busy = false;
                 if (!valid)
                 {
-                    Focus(null);
+                    // The listing has not changed: the user is still on the server.
+                    Focus(row);
                     yield break;
                 }
                 // A typed login is kept for the server.
@@ -131,7 +133,11 @@
             yield return StartCoroutine(Refresh());
         }
 
-        private IEnumerator Refresh()
+        /// <summary>
+        /// Lists the current level again. The focus goes to the row of the entry just left when it
+        /// is still listed, else to the given element, else to the first row.
+        /// </summary>
+        private IEnumerator Refresh(FolderInfo left = null, GameObject element = null)
         {
             _busy = true;
             foreach (Transform row in Content.transform)
@@ -164,7 +170,10 @@
                 var row = GUIHelper.Instanciate(FolderPrefab, Content);
                 row.GetComponentInChildren<Text>().text = folder.ToString();
                 var target = folder;
-                row.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(Browse(target)));
+                row.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(Browse(target, row)));
+                // The root entries share an empty path: the name tells them apart.
+                if (left != null && folder.Name == left.Name && folder.Path == left.Path)
+                    element = row;
                 first = first ?? row;
             }
 
@@ -172,7 +181,7 @@
             ChooseButton.gameObject.SetActive(_path.Any(k => k.FolderInfoType == FolderInfoType.Share || k.FolderInfoType == FolderInfoType.Drive || k.FolderInfoType == FolderInfoType.HOST));
             AddDeviceButton.gameObject.SetActive(last != null && last.FolderInfoType == FolderInfoType.PluginGetAllShare);
             _busy = false;
-            Focus(first);
+            Focus(element ?? first);
         }
 
         private void Focus(GameObject element)
@@ -190,7 +199,19 @@
         /// </summary>
         public void AddDevice()
         {
-            StartCoroutine(Popup<PopupFolderAdvancedAddDeviceComponent>("PopupFolderAdvancedAddDevice", (p, confirm) => p.OnConfirm = confirm, confirmed => StartCoroutine(Refresh())));
+            if (_busy)
+                return;
+            StartCoroutine(AskDevice());
+        }
+
+        private IEnumerator AskDevice()
+        {
+            _busy = true;
+            var confirmed = false;
+            yield return StartCoroutine(Popup<PopupFolderAdvancedAddDeviceComponent>("PopupFolderAdvancedAddDevice", (p, confirm) => p.OnConfirm = confirm, r => confirmed = r));
+            Focus(AddDeviceButton.gameObject);
+            // When nothing was confirmed, the user stays on the button that opened the popup.
+            yield return StartCoroutine(Refresh(null, confirmed ? null : AddDeviceButton.gameObject));
         }
 
         /// <summary>
@@ -208,42 +229,63 @@
                 return;
             }
 
+            StartCoroutine(AddLocalFolder(folder));
+        }
+
+        /// <summary>
+        /// Asks how a folder of the player is used, then adds the folder the answers give. The focus
+        /// comes back to the view only once the last popup is closed.
+        /// </summary>
+        private IEnumerator AddLocalFolder(Folder folder)
+        {
+            _busy = true;
+            Folder chosen = null;
+            yield return StartCoroutine(AskFolderUse(folder, r => chosen = r));
+            _busy = false;
+            Focus(null);
+            if (chosen != null)
+                AddFolder(chosen);
+        }
+
+        /// <summary>
+        /// The popups for a folder of the player, one after the other. onChosen is not called when
+        /// one of them is refused.
+        /// </summary>
+        private IEnumerator AskFolderUse(Folder folder, System.Action<Folder> onChosen)
+        {
+            var confirmed = false;
             PopupFolderInternalOrNetwork choice = null;
-            StartCoroutine(Popup<PopupFolderInternalOrNetwork>("PopupFolderInternalOrNetwork", (p, confirm) =>
+            yield return StartCoroutine(Popup<PopupFolderInternalOrNetwork>("PopupFolderInternalOrNetwork", (p, confirm) =>
             {
                 choice = p;
                 p.OnConfirm = confirm;
-            }, confirmed =>
-            {
-                if (!confirmed)
-                    return;
-                if (choice.FolderShareType == FolderShareType.LocalStorage)
-                {
-                    AddFolder(folder);
-                    return;
-                }
-                StartCoroutine(Popup<PopupFolderAdvancedOSXAllowShare>("PopupFolderAdvancedOSXAllowShare", (p, confirm) =>
-                {
-                    p.Folder = folder;
-                    p.OnConfirm = confirm;
-                }, allowed =>
-                {
-                    if (!allowed)
-                        return;
-                    PopupFolderAdvancedPAllowShare share = null;
-                    StartCoroutine(Popup<PopupFolderAdvancedPAllowShare>("PopupFolderAdvancedPAllowShare", (p, confirm) =>
-                    {
-                        share = p;
-                        p.OnConfirm = confirm;
-                        p.Folder = folder;
-                        p.FolderShareType = choice.FolderShareType;
-                    }, shared =>
-                    {
-                        if (shared)
-                            AddFolder(new Folder { Path = share.ShareResult.UncPath, Host = share.ShareResult.Host, Type = FolderType.NETWORK, VolumeLabel = folder.VolumeLabel });
-                    }));
-                }));
-            }));
+            }, r => confirmed = r));
+            if (!confirmed)
+                yield break;
+            if (choice.FolderShareType == FolderShareType.LocalStorage)
+            {
+                onChosen(folder);
+                yield break;
+            }
+
+            yield return StartCoroutine(Popup<PopupFolderAdvancedOSXAllowShare>("PopupFolderAdvancedOSXAllowShare", (p, confirm) =>
+            {
+                p.Folder = folder;
+                p.OnConfirm = confirm;
+            }, r => confirmed = r));
+            if (!confirmed)
+                yield break;
+
+            PopupFolderAdvancedPAllowShare share = null;
+            yield return StartCoroutine(Popup<PopupFolderAdvancedPAllowShare>("PopupFolderAdvancedPAllowShare", (p, confirm) =>
+            {
+                share = p;
+                p.OnConfirm = confirm;
+                p.Folder = folder;
+                p.FolderShareType = choice.FolderShareType;
+            }, r => confirmed = r));
+            if (confirmed)
+                onChosen(new Folder { Path = share.ShareResult.UncPath, Host = share.ShareResult.Host, Type = FolderType.NETWORK, VolumeLabel = folder.VolumeLabel });
         }
 
         private void AddFolder(Folder folder)
@@ -256,13 +298,10 @@
 
         /// <summary>
         /// Opens a popup over the view and waits for it to close; onClosed learns whether it was
-        /// confirmed. The focus then comes back here.
+        /// confirmed. The caller holds _busy meanwhile and brings the focus back afterwards.
         /// </summary>
         private IEnumerator Popup<T>(string view, System.Action<T, UnityEvent> onOpened, System.Action<bool> onClosed) where T : MonoBehaviour
         {
-            if (_busy)
-                yield break;
-            _busy = true;
             T popup = null;
             yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<T>(PopupsPath + view, gameObject, p => popup = p));
             var confirmed = false;
@@ -274,8 +313,6 @@
                 while (popup != null)
                     yield return null;
             }
-            _busy = false;
-            Focus(null);
             onClosed(confirmed);
         }
     }
